On the main menu, Space starts the game, but the high-score table can only be opened or closed by clicking its button with the mouse. Players who use the keyboard should be able to toggle the table with the H key. Holding the key should toggle it only once, not on every frame.

At the moment `update` handles only two kinds of input. The mouse triggers `onClick` when the left button goes from Pressed to Released, tracked through the two `buttonPress` slots. The keyboard only checks whether Space is down. For `onClick` to toggle `drawScores`, the middle button has to have `hover == 1`, and only the mouse position sets that. So the keyboard cannot reach the score table at all.

I want the H key to do what a click on the middle button does: flip `drawScores` and call `reloadScores()`. The Space path uses `IsKeyDown` on every update, and copying it would toggle the table once per frame while H is held, which makes it flicker. I will use the same edge detection the mouse uses instead. A new `keyPress` array of two `KeyboardState`s is created in `init` next to `buttonPress`. Slot 0 takes this update's state and slot 1 the previous one, and the toggle fires when H is up now after being down before. I could route this through `onClick`, but that method loops over the buttons and depends on hover. Forcing a hover there would be awkward, so two direct lines in `update` are clearer.

Edge cases: the first update after `init` compares against a default `KeyboardState` with every key up, so a fresh menu cannot fire a spurious release. `GM` calls `Menu.init` when it enters the menu, and `resetVars` probably does too, so stale key state should not carry over between visits. The mouse check and Space check run before the key check and are unchanged. If Space starts the game in the same frame, the toggle only touches `drawScores` and reloads `scores`, which is harmless.

Example: H is down for one update and up on the next. Today nothing happens. With the new lines, on the release frame `drawScores` goes from false to true and the scores reload. If H is held for thirty updates, the table flips exactly once, when the key is let go. A test should check that a press-and-release of H flips `drawScores` once and that holding H leaves it unchanged until release.

@@ -20,6 +20,7 @@
         public static Button[] buttons;
         public static bool drawScores;
         public static MouseState[] buttonPress;
+        public static KeyboardState[] keyPress;
         public static string[,] scores;
         public static void init(Game1 game)
         {
@@ -27,6 +28,7 @@
             drawScores = false;
             scores = new string[2, 11];
             buttonPress = new MouseState[2];
+            keyPress = new KeyboardState[2];
             // Button is a struct, so buttons[i].field writes straight into the array slot.
             buttons = new Button[3];
             buttons[0].pos = new Vector2(50f, 270f);
@@ -64,6 +66,15 @@
                 onClick();
             }
             buttonPress[1] = buttonPress[0];
+            // H toggles the high-score table like the middle button. Like the mouse click, it fires
+            // when the key is released, so holding H toggles only once.
+            keyPress[0] = Keyboard.GetState();
+            if (keyPress[0].IsKeyUp(Keys.H) && keyPress[1].IsKeyDown(Keys.H))
+            {
+                drawScores = !drawScores;
+                reloadScores();
+            }
+            keyPress[1] = keyPress[0];
         }
         public static void reloadScores()
         {
